When an assembly connector limits both the jitter and the transfer time of the same data element, the export writes two separate com specs that each repeat the reference to that element. A reader of the file has to join them again to see the full timing of one element. Please add an opt-in setting on the connection exporter, off by default, that writes both limits of a data element into one com spec. No limit may get lost, even when an element has several entries. With the setting off, the output must stay exactly as it is today.

The com spec export works in two passes. The first goes over the MaxJitter entries and creates a SENDER-RECEIVER-CONNECTOR-COM-SPEC for each one that resolves, holding a DATA-ELEMENT-IREF and a MAX-JITTER. The second does the same for the MaxTransferTime entries, with MAX-TRANSFER-TIME as the value. Neither pass knows what the other has written, and the comment above the second loop says so: a data element with both limits appears in two com specs.

That is awkward because the com spec is keyed by its data element reference. Two siblings with the same reference, each carrying half of the timing, force whoever reads the file to group them first. A reader that takes only the first com spec it finds for an element would see the jitter and miss the transfer time. The information is all there, but it is spread out for no reason beyond the shape of the two loops.

Take one data element with a jitter of 0.5 and a transfer time of 2. Today CONNECTOR-COM-SPECS gets two children: one with the reference and MAX-JITTER 0.5, then another with the same reference and MAX-TRANSFER-TIME 2. With merging on, it gets one child, with the reference once, then MAX-JITTER 0.5, then MAX-TRANSFER-TIME 2. With merging off, the two children remain as they are.

I do not want to make the merged form the only one. Exported files are exchanged with other tools and probably compared against earlier exports, so a silent change of structure would be a surprise. A boolean property named MergeConnectorComSpecs, false unless somebody sets it, leaves every existing export alone. It also fits how the exporter is used: SwSystemExport creates one ConnectionExport and exposes it, and the software component export calls ExportAssemblyConnection through that property. One assignment before the export starts therefore covers every assembly connector written through that instance.

An extra parameter on ExportAssemblyConnection would be the other obvious route. It would push the decision into the call for each connector, where nobody has a reason to choose differently from one connector to the next, and it would have to be handed down to the private method as well. A property keeps the existing signatures as they are, so the present calls compile unchanged.

For the merging itself I keep the two passes and let the first leave a trace for the second. While jitter entries are written, a dictionary records which com spec belongs to which data element. The transfer-time pass then asks for a matching com spec and only creates a new one, with its own reference, when there is none. The alternative is to group all entries by data element up front and write each group once, but that would rewrite both loops and could disturb the order of the default output. The merged com spec simply stays where the jitter pass put it.

The dictionary is keyed by the target of the data element reference, typed as object, because all I need from it is identity. Two entries that point to the same data element probably resolve to the same instance, in which case the lookup matches. If they resolved to distinct but equal-looking objects, the result would be two com specs as today, which is a missed merge rather than a wrong one. That resolving behaviour is the one assumption I would still check against the entity classes.

Several entries for one element need a rule. If an element has two jitter entries, the first com spec is the one remembered, and the second stays on its own, since two MAX-JITTER children in one com spec would be ambiguous. For transfer times, the lookup removes the com spec once it has been used. With one jitter of 0.5 and transfer times of 2 and 3 for the same element, the first com spec carries 0.5 and 2, and a second carries the reference and 3. Nothing is overwritten or dropped.

Elements with only one kind of limit come out the same in both modes. A jitter without a transfer time keeps its com spec, because nobody ever takes it from the dictionary. A transfer time without a jitter finds no match and follows the ordinary path. Entries whose reference does not resolve are skipped by the same conditions as now, and an unresolved jitter entry never reaches the dictionary, so it cannot attract a transfer time.

The dictionary has to live inside the method rather than in a field. Limits belong to one connector, and the same data element can well be limited on another connector of the same system. If the record survived from one call to the next, a transfer time of the second connector could land in the com spec of the first. A local variable rules that out and leaves nothing to clear.

Two comments need attention along with the code. The one above the transfer-time loop states flatly that both limits lead to two com specs, which holds only while the setting is off. The summary at the top of the file describes the com specs too and should mention both forms. I would also check that the schema accepts both limits in one com spec in the order jitter, then transfer time; it probably does, since the two elements describe the same reference, but that matters to anyone who turns the setting on.

A test should first pin the default: one element with both limits gives two com specs, jitter first, each with its own DATA-ELEMENT-IREF. With the setting on, the same input must give one com spec with one reference and both values. Further cases should cover two different elements with one limit each, which stay at two com specs, and the example with two transfer times, which gives two com specs and all three values. Exporting two connectors that share a data element would confirm that nothing carries over between calls.

@@ -4,9 +4,11 @@
  * parent, then a generated SHORT-NAME if none was written. Its ends are written as instance
  * references through the parent's ExportContextReference. For an assembly connector, the port type
  * decides which end is the provider, and optional jitter and transfer-time limits become
- * per-data-element com specs. A delegation connector is written only when all four of its targets
- * resolve.
+ * per-data-element com specs. By default each limit gets a com spec of its own; on request both
+ * limits of one data element share a com spec. A delegation connector is written only when all
+ * four of its targets resolve.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using torneTec.Common.MessageHandler;
@@ -22,6 +24,15 @@
     {
         private BasicsExport parent;
 
+        /// <summary>
+        /// Decides how the jitter and transfer-time limits of an assembly connector are written.
+        /// When false, which is the default, every limit gets its own
+        /// SENDER-RECEIVER-CONNECTOR-COM-SPEC. When true, a transfer-time limit is added to the
+        /// com spec that already holds the jitter limit of the same data element, if there is one.
+        /// Set it before the export starts.
+        /// </summary>
+        public bool MergeConnectorComSpecs { get; set; }
+
         internal ConnectionExport(BasicsExport parent)
         {
             this.parent = parent;
@@ -93,6 +104,10 @@
             if (assemblyConnection.MaxJitter.Count == 0 && assemblyConnection.MaxTransferTime.Count == 0) return;
 
             var specsElement = Common.CreateXmlElement(assemblyElement, "CONNECTOR-COM-SPECS", string.Empty);
+            // Jitter com specs that can still take a transfer-time limit, by data element. Filled
+            // only when merging is requested, and local because limits belong to one connector.
+            var openJitterSpecs = new Dictionary<object, XmlElement>();
+
             // Each jitter entry whose data element reference resolves gets its own
             // SENDER-RECEIVER-CONNECTOR-COM-SPEC; entries that do not resolve are skipped without
             // a message.
@@ -106,21 +121,56 @@
                     // Invariant formatting keeps a jitter of 0.5 as "0.5" whatever the machine's
                     // culture.
                     Common.CreateXmlElement(specElement, "MAX-JITTER", item.MaxJitter.ToString(NumberFormatInfo.InvariantInfo));
+
+                    // Of several jitter entries for one data element only the first is offered
+                    // for merging; the others keep a com spec of their own.
+                    if (MergeConnectorComSpecs &&
+                        !openJitterSpecs.ContainsKey(item.AssociatedDataInterfaceElementRefTarget))
+                    {
+                        openJitterSpecs.Add(item.AssociatedDataInterfaceElementRefTarget, specElement);
+                    }
                 }
             }
 
-            // Transfer-time specs follow all jitter specs as separate elements, so one data
-            // element with both limits appears in two com specs.
+            // Without merging, transfer-time specs follow all jitter specs as separate elements, so
+            // one data element with both limits appears in two com specs. With merging, the
+            // transfer time joins the jitter spec of its data element, and only entries without
+            // such a spec are appended as separate elements.
             foreach (var item in assemblyConnection.MaxTransferTime)
             {
                 if (item.CheckGetAssociatedDataInterfaceElementRef(null) && 
                     item.AssociatedDataInterfaceElementRef.CheckGetTarget(null))
                 {
-                    XmlElement specElement = Common.CreateXmlElement(specsElement, "SENDER-RECEIVER-CONNECTOR-COM-SPEC", string.Empty);
-                    parent.ExportContextReference(specElement, item.AssociatedDataInterfaceElementRefTarget, "DATA-ELEMENT-IREF");
+                    XmlElement specElement = null;
+                    if (MergeConnectorComSpecs)
+                    {
+                        specElement = TakeOpenJitterSpec(openJitterSpecs, item.AssociatedDataInterfaceElementRefTarget);
+                    }
+
+                    // A jitter spec taken over already holds the data element reference.
+                    if (specElement == null)
+                    {
+                        specElement = Common.CreateXmlElement(specsElement, "SENDER-RECEIVER-CONNECTOR-COM-SPEC", string.Empty);
+                        parent.ExportContextReference(specElement, item.AssociatedDataInterfaceElementRefTarget, "DATA-ELEMENT-IREF");
+                    }
                     Common.CreateXmlElement(specElement, "MAX-TRANSFER-TIME", item.MaxTransferTime.ToString(NumberFormatInfo.InvariantInfo));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the jitter com spec recorded for the data element, or null if there is none.
+        /// The com spec is removed from the record, so it takes at most one transfer-time limit.
+        /// </summary>
+        private static XmlElement TakeOpenJitterSpec(Dictionary<object, XmlElement> openJitterSpecs, object dataElement)
+        {
+            XmlElement specElement;
+            if (openJitterSpecs.TryGetValue(dataElement, out specElement))
+            {
+                openJitterSpecs.Remove(dataElement);
+                return specElement;
+            }
+            return null;
         }
 
         internal void ExportDelegationConnection(DelegationConnection delegationConnection, XmlElement node)
